An additional table has only its alias to identify it, and that alias is also the key that lookups and field dependencies rely on. Anyone who wants a readable name such as "Churn prediction" has to change the alias and risk breaking references.

Let a table carry an optional, separate caption that survives cloning and saving to JSON, under the key "Caption". Surrounding spaces are dropped and blank text counts as no caption. Callers should be able to ask for the text to show, which is the caption or otherwise the alias. Tables without a caption must load and save exactly as they do today.

The class holds two things, an Alias and a DataProcessingTask. The copy constructor carries both over, the JSON constructor reads both, and ToJson writes both. Nothing in that set is meant for a person to read. If a screen or a message wants to name the table, the alias is the only text available.

The alias is a poor label because it has another job. Elsewhere in the program it is compared with Equals to find a table, and it is handed to the dependency checks for fields. A short alias such as "ml" is good for that and poor for a reader. Changing it to "Churn prediction" reads better, but every place that still refers to "ml" then stops matching. So I want a second piece of text that nobody looks anything up by.

The obvious alternative is to loosen the alias itself, for instance by letting it hold both an identifier and a label and splitting them on use. That would change what Alias returns, and the existing comparisons depend on that value. Another option is to hang the label on the processing task, but the label describes the table, and the task already has its own type and JSON. A plain optional property called Caption next to Alias leaves both existing members alone and follows the way the class already carries its state.

An optional text brings the question of what "not set" means. Null, an empty string and a string of spaces would all look the same to a user, and I don't want each reader of the property to decide that again. I therefore put the rule in the setter: blank text becomes null and anything else is trimmed. Assigning "  Churn prediction " gives "Churn prediction", and assigning "   " gives null. The clone and the JSON constructor both assign through the property, so they get the same rule, and the rest of the class only has to test for null.

Callers also need the fallback, otherwise each of them writes its own choice between caption and alias. I add GetDisplayName, which returns Caption when there is one and Alias when there is not. For a table with Alias "ml" and no caption it returns "ml"; with the caption set it returns "Churn prediction". If both are missing it returns null, because Alias may be null today and I see no reason to invent a text for that case. I make it a method instead of a property because it is derived, and a method cannot be mistaken for a fourth piece of stored state.

Saved data needs the most care. Today ToJson for a table with Alias "ml" writes that alias and the task. I write the "Caption" key only when Caption is not null, so the same table still produces the same dictionary. With the caption set, the dictionary gains one entry, "Caption" with the value "Churn prediction", between the other two. Writing the key with a null value every time would be simpler, but it would alter every table that gets saved, for no benefit.

Loading follows the pattern the constructor already uses for DataProcessingTask: check with JsonUtility.ContainsKey, then read. A document without the key leaves Caption null, which is the state of a new table as well. I could call LoadString directly, as is done for Alias, but the explicit check says plainly that the key is optional and does not lean on how LoadString treats a missing one. A document holding "Caption" with an empty string also ends up as null, and the key is dropped the next time the table is saved. An older reader of a captioned document probably ignores the extra key; whether any consumer is strict about unknown keys still has to be checked before captions are put to use there.

Cloning needs the new text too, or a copied table would silently fall back to showing its alias. A string is immutable, so sharing the reference is safe, just as it is for Alias. The comment in the copy constructor speaks of Alias alone being shared, so it has to cover both strings. The class summary and the description of Alias also deserve a few words on which text is the key and which is the label, since confusing the two is the very mistake this is meant to prevent.

Existing callers are unaffected. Object initializers that set Alias and DataProcessingTask still compile and mean the same, the constructors keep their signatures, and comparisons on Alias see the same value whether or not a caption is present.

A test should pin down the round trip in both states: without a caption the dictionary from ToJson has no "Caption" key, and with one the reloaded table returns the same text. It should also check that a clone keeps the caption, that spaces around the text are trimmed, that blank text reads back as null, and that GetDisplayName moves from "ml" to "Churn prediction" and back to "ml" once the caption is cleared. One further assertion that Alias is still "ml" throughout guards the main point, that labelling a table never touches its key.

@@ -8,10 +8,13 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
     /// <summary>
-    /// Specifies an additional table with its alias and data processing task
+    /// Specifies an additional table with its alias, an optional caption and its data processing task
     /// </summary>
     public class ServiceAdditionalTable : IDashboardModelObject, IJSONSerializable
     {
+        // Null when no caption is set. The Caption setter keeps blank text out of it.
+        private string _caption;
+
         /// <summary>
         /// Constructs an instance of the ServiceAdditionalTable class
         /// </summary>
@@ -24,9 +27,10 @@
         /// </summary>
         public ServiceAdditionalTable(ServiceAdditionalTable other)
         {           
-            // Alias is a string and can be shared. The task is copied through CloneUtils so the
-            // clone has its own DataProcessingTask reference.
+            // Alias and Caption are strings and can be shared. The task is copied through
+            // CloneUtils so the clone has its own DataProcessingTask reference.
             this.Alias = other.Alias;
+            this.Caption = other.Caption;
             this.DataProcessingTask = (DataProcessingTask)CloneUtils.CloneObject(other.DataProcessingTask);
         }
 
@@ -36,6 +40,11 @@
         public ServiceAdditionalTable(IReadOnlyDictionary<string, object> json)
         {
             this.Alias = JsonUtility.LoadString(json, "Alias");
+            // The caption is optional. When the key is absent, Caption stays null.
+            if (JsonUtility.ContainsKey(json, "Caption"))
+            {
+                this.Caption = JsonUtility.LoadString(json, "Caption");
+            }
             // When the key is absent, DataProcessingTask stays null. ToJson then passes null to
             // SaveJsonObject.
             if (JsonUtility.ContainsKey(json, "DataProcessingTask"))
@@ -45,9 +54,26 @@
         }
 
         /// <summary>
-        /// The alias of this (additional) table
+        /// The alias of this (additional) table. Tables are looked up by it, so use Caption
+        /// for text that is meant to be read by people.
         /// </summary>
         public string Alias { get; set; }
+
+        /// <summary>
+        /// An optional readable name for this table. It is never used to look the table up.
+        /// Surrounding white space is removed, and blank text is the same as no caption (null).
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// The data processing task for this table
@@ -63,6 +89,14 @@
         }
 
         /// <summary>
+        /// Gets the text to show for this table: the caption when there is one, otherwise the alias
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return Caption ?? Alias;
+        }
+
+        /// <summary>
         /// Saves the serialized instance in JSON format
         /// </summary>
         public virtual Dictionary<String, Object> ToJson()
@@ -71,6 +105,11 @@
             // FromJson on this class, which builds a ServiceAdditionalTable directly.
             var json = new Dictionary<String, Object>();
             JsonUtility.SaveObject(json, "Alias", Alias);
+            // Written only when set, so a table without a caption saves just its alias and task.
+            if (Caption != null)
+            {
+                JsonUtility.SaveObject(json, "Caption", Caption);
+            }
             JsonUtility.SaveJsonObject(json, "DataProcessingTask", DataProcessingTask);
             return json;
         }
